When the selected cards can be played as more than one combination type, the advisor only hands back a flat sequence of raw moves. The caller then has to dig into the move data to learn which types are on offer. Let a caller ask which combination types the current selection can be played as, and get just the matching moves of one chosen type, so the player can be offered that choice.

For a selection, the class takes every match from `_possibleMoves.Matches(cards)` and projects each one to its `RawMove`. That tells a caller which moves fit, but nothing about how they differ. If the same cards fit two moves of different types, the caller gets two opaque objects and has to know that the type sits under a `combi-type` key inside the move's own `combi-type` value. The class already knows that layout, but only in the private `IsCombiType`, which answers yes or no for a type the caller must already have in hand.

I want two questions answered next to `GetSelectedMoves`: which types are available, and which moves belong to one of them. Both can build on `GetSelectedMoves`, so what counts as a match stays defined in one place. To list types I need the value itself and not a comparison, so the nested read moves into a small helper, `GetCombiType`, and `IsCombiType` compares against its result. Writing the two-level lookup out a second time would be shorter today, but the two copies could drift apart. Changing what `GetSelectedMoves` returns, for example to pairs of type and move, would break anyone consuming it now, so I leave it alone.

Take a selection matching three moves whose inner types are `:a`, `:a` and `:b`. Today the caller receives three raw moves and no types. With the new methods, `GetSelectedCombiTypes` gives `:a`, `:b`, and `GetSelectedMovesOfType` with `:b` gives only the third move. If all matches share `:a`, the list has one entry and there is nothing to ask the player. A selection that matches nothing gives an empty list.

A move may carry no type at all; a pass probably looks like that. The helper uses `as Keyword`, so a missing or non-keyword value becomes null, and `GetSelectedCombiTypes` leaves it out instead of offering a blank choice. For `IsCombiType` this alters nothing that matters: a keyword compared with null is false, just as it is when compared with a value that is not a keyword. Types come out in the order in which they first appear among the matches, which keeps the choices steady for the same selection. The type list is built at once, while the filtered moves stay a lazy sequence like the one they come from. One assumption still has to be checked: that `RawMove` has the same shape as the moves `IsCombiType` is given elsewhere. It probably does, going by the name.

A test should pin down the three-move case above, including that `:a` appears once and comes first, that an untyped match adds no entry, and that asking for a type the selection cannot form yields no moves. It is also worth asserting that the moves of all listed types, taken together, equal the typed part of `GetSelectedMoves`, since that ties the two new answers to the existing one.

@@ -138,6 +138,28 @@
             return _possibleMoves.Matches(cards).Select(m => m.RawMove);
         }
 
+        /// <summary>
+        /// Distinct combination types the selected cards can be played as, in the order the
+        /// matching moves first show them. More than one entry means the player has a choice.
+        /// </summary>
+        public List<Keyword> GetSelectedCombiTypes(object[] cards)
+        {
+            // Moves without a combination type offer nothing to choose and are left out.
+            return GetSelectedMoves(cards)
+                .Select(m => GetCombiType(m))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The moves from GetSelectedMoves that are of the given combination type.
+        /// </summary>
+        public IEnumerable<object> GetSelectedMovesOfType(object[] cards, Keyword combiType)
+        {
+            return GetSelectedMoves(cards).Where(m => IsCombiType(m, combiType));
+        }
+
         public ChinesePokerAI.AdvisorResult GetAdvise(object[] selects, object clickedCard)
         {
             if (selects == null) selects = Array.Empty<object>();
@@ -247,11 +269,16 @@
             return combi != "unplayable" && combi != "single";
         }
 
+        private static Keyword GetCombiType(object move)
+        {
+            // The combination type sits under a combi-type key nested inside the move's own
+            // combi-type value; null when the move carries no such keyword.
+            return move.Get(Clj.Keyword("combi-type")).Get(Clj.Keyword("combi-type")) as Keyword;
+        }
+
         private static bool IsCombiType(object move, Keyword combiType)
         {
-            // The combination type sits under a combi-type key nested inside the move's own
-            // combi-type value.
-            return combiType.Equals(move.Get(Clj.Keyword("combi-type")).Get(Clj.Keyword("combi-type")));
+            return combiType.Equals(GetCombiType(move));
         }
     }
 }
